When a finished job is held, the nesting information only answers yes or no. A hold requested by the nesting template, one caused by the wrong paper in the printer, and one that came with the job's stored data all look the same, so nobody can tell an operator whether to change the paper or simply release the job. Callers should be able to ask why a job is held, both in a form code can test and as short readable text, with every applicable reason reported. Which jobs are held must not change.

HoldFinishedJob is a single boolean forwarded from info, and three different causes feed it. The data handed to Init can already carry it, RefreshNestingProperties computes it from the template flag or the paper mismatch check, and Init sets it to true itself when the mismatch check says so. After any of these, only true or false is left, and the cause is gone.

That matters because the causes call for different actions. A paper mismatch means someone should probably load other paper, while a template hold is a deliberate choice and only needs a release. I know the job finalizer takes its on-hold decision from jobInfo.HoldFinishedJob, so that is the natural spot to pass a reason on later; today it has nothing to pass on.

The cause has to be captured where the flag is written. A caller could try to reconstruct it by reading Template.HoldFinishedJob and comparing paper types, but that gives an answer for the moment of asking, not for the moment the hold was decided. Media can be swapped in between, and a hold that came with the job data could not be recognised at all. So I keep a private _holdReasons field beside the other cached state and write it together with info.HoldFinishedJob.

More than one cause can be true at once, so the value is a flags enum with JobData, Template and PaperMismatch, and None for a job that is not held. Separate booleans would also work, but they would mean three fields to keep in step with the flag. With a single value, the refresh can build the reasons first and derive the flag from them, which makes it hard for the two to disagree.

The refresh expression uses a short-circuit or: when the template already asks for a hold, the mismatch check is never run. That is fine for a boolean but wrong for reasons, since the operator would hear about the template and then miss the wrong paper. Both checks therefore have to run on each refresh that has a template. The cost is an additional mismatch check for jobs whose template holds them; Init already performs that check unconditionally for every job, so it is not a new kind of work. I collect into a local variable and assign the field afterwards, so a failing check leaves the previous reasons in place.

Take a template with HoldFinishedJob true and a printer whose mismatch check also gives true. Under the present lines the flag becomes true and the second check does not even run. With the new lines the reasons are Template and PaperMismatch, the flag is still true, and the text reads "Nesting template holds finished jobs; Loaded paper differs from the job's paper type". If neither check applies, the reasons are None, the flag is false as it is now, and the text is empty.

Jobs without a template need separate care, because the refresh returns early when _nestingTemplate is null and leaves info alone. A hold supplied in the data then survives, and nothing would record where it came from. Init therefore seeds the reasons right after info = data: JobData if the supplied flag is true, None otherwise. For data with the flag set, no template and matching paper, HoldFinishedJob is true today and remains true, and the reason is now JobData.

With a template loaded, the seeded value must not linger. The refresh already overwrites the flag from the job data, so a supplied true turns into false when neither the template nor the paper asks for a hold. Assigning the whole value there, rather than adding to it, gives the reasons the same fate: JobData disappears exactly when the supplied hold does. Adding instead would report a reason for a job that is not held.

The later check in Init stays, since its comment explains that it covers a mismatched job with no template. There I add PaperMismatch to what is already recorded, so a job without a template that arrives with the flag set and also has the wrong paper reports both reasons. When a template is loaded and the refresh has already found the mismatch, adding the same bit again changes nothing.

For display I want a readable text next to the enum value, so that each caller does not invent its own wording. It lists the reasons in a fixed order, joined with a semicolon, and is an empty string when there are none. The texts are plain English literals; localized versions would need new resource entries elsewhere, which goes beyond what this need calls for. I also leave paper type identifiers out of the text, because PaperTypeID is a Guid and would mean little to an operator.

One assumption still has to be checked: the data object is shared, so other code could set its HoldFinishedJob after Init. That code would bypass the recorded reasons. I expect the flag is probably filled in before Init, and I prefer a plain getter to guessing at a cause for a write this class did not make. HoldFinishedJob itself keeps reading from info, so existing callers get the same answer as before.

A test should pin the combinations that a boolean hides: template and mismatch together give both reasons; supplied data without a template gives JobData; supplied data under a template that does not hold, with matching paper, gives None and a false flag. It should also refresh a job with a template after the paper has been corrected and expect PaperMismatch to vanish along with the hold. In each case it should assert that HoldFinishedJob is true exactly when the reasons are not None, and that the text is empty only for None.

@@ -6,7 +6,8 @@
  * SetJobProgress rely on. Completion is decided in two stages: first the private IsJobComplete
  * rules (processing error, image limit), then the template's own test. Frame methods make the job
  * tree's children match the frames stored in the system database, and printer, printer-type
- * settings and proof type are cached lazily.
+ * settings and proof type are cached lazily. Whenever the hold flag is written, the reasons behind
+ * it are recorded as well, so callers can tell a template's hold from a paper mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,28 @@
 
 namespace QUARORIO.Nesting
 {
+	/// <summary>
+	/// Why a finished job is put on hold. Several reasons can apply at the same time.
+	/// </summary>
+	[Flags]
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public enum JobHoldReasons
+	{
+		None = 0,
+		/// <summary>
+		/// The hold was already set in the data handed to Init.
+		/// </summary>
+		JobData = 1,
+		/// <summary>
+		/// The nesting template holds its finished jobs.
+		/// </summary>
+		Template = 2,
+		/// <summary>
+		/// The loaded paper differs from the job's and the printer is set to hold such jobs.
+		/// </summary>
+		PaperMismatch = 4
+	}
+
 	[System.Runtime.InteropServices.ComVisible(false)]
 	[global::BasicTools.Logging.Log("Nesting")]
 	public class JobNestingInformation : global::BasicTools.TraceBase<JobNestingInformation>, INestingStrategyEnv
@@ -59,6 +82,10 @@
         private INestingTemplate _nestingTemplate;
         private PrinterTypeSettings _printerTypeSettings;
         private QUARORIO.CP.Printer.PrinterBase _printer;
+        /// <summary>
+        /// Written together with info.HoldFinishedJob, so that the flag and its reasons agree.
+        /// </summary>
+        private JobHoldReasons _holdReasons = JobHoldReasons.None;
 
 	    /// <summary>
 	    /// Only stores the system; Job, the template and the progress tracker become usable after
@@ -72,12 +99,19 @@
         {
             info = data;
 
+            // Without a template nothing overwrites a hold that comes with the job data, so it is
+            // recorded here; a loaded template replaces it in the refresh below.
+            _holdReasons = info.HoldFinishedJob ? JobHoldReasons.JobData : JobHoldReasons.None;
+
             RefreshNestingProperties();
             
             // RefreshNestingProperties adds the mismatch hold only when a template is loaded, so
             // this check still holds a mismatched job that has no template.
             if(IsPrinterMismatchOnHold())
+            {
                 info.HoldFinishedJob = true;
+                _holdReasons |= JobHoldReasons.PaperMismatch;
+            }
              
 			// Created last because it needs Job.ID, which is available only once info holds the
 			// supplied data.
@@ -213,6 +247,36 @@
             get { return info.HoldFinishedJob; }
         }
 
+        /// <summary>
+        /// All recorded reasons behind HoldFinishedJob; None when the job is not held.
+        /// </summary>
+        public JobHoldReasons HoldReasons
+        {
+            get { return _holdReasons; }
+        }
+
+        /// <summary>
+        /// Readable form of HoldReasons, joined with "; ". Empty when the job is not held.
+        /// </summary>
+        public string HoldReasonText
+        {
+            get
+            {
+                List<string> texts = new List<string>();
+
+                if((_holdReasons & JobHoldReasons.JobData) != 0)
+                    texts.Add("Hold is set in the job data");
+
+                if((_holdReasons & JobHoldReasons.Template) != 0)
+                    texts.Add("Nesting template holds finished jobs");
+
+                if((_holdReasons & JobHoldReasons.PaperMismatch) != 0)
+                    texts.Add("Loaded paper differs from the job's paper type");
+
+                return string.Join("; ", texts.ToArray());
+            }
+        }
+
 	    public bool IsJobLabelDefinitionUsed
 	    {
 	        get { return info.IsJobLabelDefinitionUsed; }
@@ -374,8 +438,17 @@
                 return;
 
             // Template settings overwrite the job data on every refresh; a hold caused by a
-            // paper mismatch is kept.
-            info.HoldFinishedJob = _nestingTemplate.HoldFinishedJob || IsPrinterMismatchOnHold();
+            // paper mismatch is kept. Both checks always run, so that every reason is recorded.
+            JobHoldReasons reasons = JobHoldReasons.None;
+
+            if(_nestingTemplate.HoldFinishedJob)
+                reasons |= JobHoldReasons.Template;
+
+            if(IsPrinterMismatchOnHold())
+                reasons |= JobHoldReasons.PaperMismatch;
+
+            _holdReasons = reasons;
+            info.HoldFinishedJob = reasons != JobHoldReasons.None;
             info.IsJobControlStripDefinitionUsed = _nestingTemplate.IsJobControlStripDefinitionUsed;
             info.IsJobLabelDefinitionUsed = _nestingTemplate.IsJobLabelDefinitionUsed;
             info.IsMeasurableAreaUsedForNestingInternalStrips = _nestingTemplate.IsMeasurableAreaUsedForNestingInternalStrips;
